The correspondence page cannot be locked by the code that hosts it. When the document data says read-only, the page opens read-only, but the first call to SetReadOnly discards that state. Even SetReadOnly(true) makes the page writable unless the document's send status is signed. A host that shows a document for viewing only therefore ends up with an editable journal.

Please add an opt-in setting on the adapter that makes the host's read-only request count. A signed document must stay locked whatever the host asks. Hosts that do not opt in must see today's behaviour.

SetReadOnly takes a bool and overwrites it on its first statement. The value that reaches _UCCorrespondence.ReadOnly is only the result of comparing _DocImplData.FDocSendStt with DocSendStt.dssSigned. The comment above that statement says so openly, so this is a chosen rule and not a slip. Its consequence is that a host has no means of locking the page through the member that is named for it.

The constructor follows a different rule. It passes rtfReport.ReadOnly to the UCCorrespondence constructor, so a page for read-only document data starts out locked. The two rules disagree as soon as the host calls SetReadOnly on an unsigned document. The initial lock is lost at that point, and the argument has no influence on it.

Take document data whose ReadOnly is true and whose send status is anything other than dssSigned. The page is created with true. The host then calls SetReadOnly(true), val becomes false through the comparison, and the journal is writable. With the new setting switched on, the same call stores true as the request, the signed test gives false, and the combined result is true, so the page stays locked.

The opposite case matters as much. If the status is dssSigned and the host calls SetReadOnly(false), the present code sets ReadOnly to true. The new rule must give true as well, with the setting on or off. That is why I combine the two conditions with a logical or, where the signed test stands alone and the request can only add a lock. The request never becomes a way to open a signed document for editing.

The shortest solution would be to honour the argument for everybody. I do not want that, because the present comment states that the page is writable for every status except signed, and some host probably relies on it. Keeping a journal of letters on a document whose body is already locked is a sensible use. Such a host may well pass true for all its pages and still expect this one to accept input. The new behaviour therefore has to be chosen explicitly, and the default stays false.

For the form of the choice I prefer a public property, HonorReadOnlyRequest, to another constructor parameter. The class already exposes ModernView as a plain settable property, so one more switch beside it fits. The constructor signature stays as it is, and a creator that wants the lock can set the property in an object initializer. I do not add the member to IRTFDocNavVisualControl, since other implementations of that interface would then have to follow for a need that belongs to this page.

A property can be set at any moment, so the order of calls must not matter. If the host calls SetReadOnly(true) first and switches the setting on afterwards, the earlier request should still count. I therefore store every request in _ReadOnlyRequested, even while the setting is off. The setter then applies the rule again when its value really changes. Assigning the value it already has returns early and leaves the control alone.

The stored request also needs a sensible starting value. If it began as false, switching the setting on right after construction would unlock a page that the constructor had just locked. I initialise _ReadOnlyRequested from rtfReport.ReadOnly and pass that same field to the UCCorrespondence constructor. The control receives the same initial state as before, and the setting starts from the state the document data asked for.

Both SetReadOnly and the setter need the same calculation, so it goes into one private method, ApplyReadOnly. It reads FDocSendStt each time instead of keeping a copy, because the send status may change while the page exists. A document that becomes signed is locked at the next SetReadOnly call, as now. If the status later stops being signed, the next call falls back to the request when the setting is on, or to writable when it is off.

There are two side effects of the setter to accept. Switching the setting on for a signed document whose data was not read-only locks the page immediately, without waiting for SetReadOnly. Switching it off again applies the default rule, so an unsigned page becomes writable even if its initial state was locked. Both results follow from the rule that the property selects, and only a caller that touches the property can meet them. The property comment says that a change takes effect at once.

I leave unsaved input alone. IsModified returns _UCCorrespondence.Modified, and nothing in the new code sets that property. Whether the control itself clears its modified state when ReadOnly becomes true still has to be checked in UCCorrespondence. The present code can already switch a page to read-only when a document becomes signed, so this transition is not new for the control. The comments do need attention, though: the one in the constructor says that only SetReadOnly replaces the initial state, and the one in SetReadOnly says that the argument is ignored. Both would become false or incomplete, so I rewrite them together with the code.

A test should pin the result of IsReadOnly for each combination of signed status, setting and request. With the setting off, the result equals the signed test for both arguments. With it on, an unsigned document follows the argument, and a signed one is always locked. Two order cases deserve their own checks: a request made before the setting is switched on, and the setting switched on directly after construction with read-only document data. Both must leave an unsigned page locked. A last check should confirm that a new adapter with an untouched setting still unlocks an unsigned page on SetReadOnly(true), since that is what existing hosts get today.

@@ -3,7 +3,9 @@
  * The constructor creates the control docked in the given panel and leaves it hidden until
  * Visible(true) is called. Most interface members are empty or return constants. ReadOnly and
  * Modified come from the control, while the card code, notation and signing row come from
- * ZDocumentImplData. Dispose releases both the control and the document data, so the adapter takes
+ * ZDocumentImplData. SetReadOnly locks the page only for a signed document, unless
+ * HonorReadOnlyRequest is switched on; then a read-only request from the host locks it as well.
+ * Dispose releases both the control and the document data, so the adapter takes
  * ownership of the ZDocumentImplData passed in.
  */
 using Infragistics.Win;
@@ -28,14 +30,28 @@
         private ZDocumentImplData _DocImplData;
 
         private UCCorrespondence _UCCorrespondence;
+
+        /// <summary>
+        /// Read-only state last requested through SetReadOnly. Until the first call it holds the
+        /// state the document data had when the page was created.
+        /// </summary>
+        private bool _ReadOnlyRequested;
+
+        /// <summary>
+        /// Value of HonorReadOnlyRequest; false keeps the request without effect.
+        /// </summary>
+        private bool _HonorReadOnlyRequest;
+
         public bool ErrorListModified { get; set; }
         public bool NonVisual { get; set; }
         public UCCorrespondenceAdapter(ZDocumentImplData rtfReport, Panel uPanel)
         {
             _DocImplData = rtfReport;
-            // The initial read-only state comes from the document data until SetReadOnly replaces
-            // it.
-            _UCCorrespondence = new UCCorrespondence(rtfReport, rtfReport.ReadOnly);
+            // The initial read-only state comes from the document data until SetReadOnly or a
+            // change of HonorReadOnlyRequest replaces it. It also counts as the first request, so
+            // switching HonorReadOnlyRequest on does not unlock a page that was created locked.
+            _ReadOnlyRequested = rtfReport.ReadOnly;
+            _UCCorrespondence = new UCCorrespondence(rtfReport, _ReadOnlyRequested);
             _UCCorrespondence.Dock = DockStyle.Fill;
             _UCCorrespondence.Parent = uPanel;
             // The control is shown and then hidden at once, so the page appears only after
@@ -140,11 +156,24 @@
 
         public void SetReadOnly(bool val)
         {
-            // The argument is ignored: the page is read-only exactly when the document's send
-            // status is dssSigned, and writable for every other status.
-            val = _DocImplData.FDocSendStt == DocSendStt.dssSigned;
-            _UCCorrespondence.ReadOnly = val;
-        }
+            // The request is remembered even while HonorReadOnlyRequest is off, so that it counts
+            // if the option is switched on later.
+            _ReadOnlyRequested = val;
+            ApplyReadOnly();
+        }
+
+        /// <summary>
+        /// Sets the read-only state of the control from the send status and, if
+        /// HonorReadOnlyRequest is on, from the last request.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            // A signed document is always locked. The request can only add a lock, never remove
+            // this one. Without the option every other status leaves the page writable.
+            bool signed = _DocImplData.FDocSendStt == DocSendStt.dssSigned;
+            _UCCorrespondence.ReadOnly = signed || (_HonorReadOnlyRequest && _ReadOnlyRequested);
+        }
+
         public bool IsModified()
         {
             return _UCCorrespondence.Modified;
@@ -209,6 +238,28 @@
 
         public bool ModernView { get; set; }
 
+        /// <summary>
+        /// Chooses whether the argument of SetReadOnly has an effect. False by default: only the
+        /// signed status locks the page. When true, a read-only request locks the page too, but a
+        /// request for editing never unlocks a signed document. A change takes effect at once.
+        /// </summary>
+        public bool HonorReadOnlyRequest
+        {
+            get
+            {
+                return _HonorReadOnlyRequest;
+            }
+            set
+            {
+                if (_HonorReadOnlyRequest == value)
+                {
+                    return;
+                }
+                _HonorReadOnlyRequest = value;
+                ApplyReadOnly();
+            }
+        }
+
         public void BeforeClose()
         {
         }
